When a guide step points at a child the container does not have, or the container's parent cannot be scroll-locked, nothing in the log says which container or step is misconfigured. Make both cases identifiable from the console, without changing how the guide behaves.

The container takes the notified index straight into GetChild. If the index does not fit the children present, Unity throws its own out-of-bounds exception, which carries neither the group and step being shown nor the number of children. Whoever maintains the guide data has to work those out by hand. Delay01 has the opposite problem: when the parent has no ScrollRect, or parentTran is null, it does nothing and says nothing. The list then probably stays scrollable under the arrow, with no hint as to why.

For the index I log an error just before GetChild and let the call throw as it does today. Returning early or clamping the index would be tempting, but either would change what follows, since the exception currently keeps the click lock after it from being reached. The message names the object, group, step, index and child count, and passes the component as context so that clicking the entry highlights it in the editor.

In Delay01 a warning on every missing ScrollRect would be noisy, because with ifOpen true there is no lock to apply and a missing ScrollRect costs nothing. So I warn only when ifOpen is false, the one value that asks for scrolling to be off. The null parent gets its own message, as the remedy differs: one is a missing component, the other a container sitting outside any scroll view or whose parent is gone. The flags written to a ScrollRect that does exist stay the same.

Take a container with 3 children. Index 2 gives the third child and no log, now and afterwards. Index 5 throws from GetChild today with no guide details; with the check it first logs that child 5 was asked for out of 3, then throws the same way. Index -1 is reported too. A parent lacking a ScrollRect with ifOpen false is silent today and will give one warning; with ifOpen true it stays silent. A test should pin down those cases, including that the exception still comes through.

@@ -89,6 +89,13 @@
 
                 // The index is a child position under this object, so it must be below the child
                 // count or GetChild throws.
+                int childCount = this.gameObject.transform.childCount;
+                if (index < 0 || index >= childCount)
+                {
+                    // Report only: GetChild below still throws for this index.
+                    Debug.LogError("Guide container '" + this.name + "': group " + id.Group + ", step " + id.Step
+                        + " asks for child " + index + ", child count is " + childCount, this);
+                }
                 this.transformTarget = this.gameObject.transform.GetChild(index);
 
                 //lock clicks
@@ -117,6 +124,16 @@
                 scroll.horizontal = ifOpen;
                 scroll.vertical = ifOpen;
             }
+            else if (!ifOpen)
+            {
+                // Only worth a warning when scrolling should have been locked.
+                Debug.LogWarning("Guide container '" + this.name + "': cannot lock scrolling, parent '"
+                    + parentTran.name + "' has no ScrollRect", this);
+            }
+        }
+        else if (!ifOpen)
+        {
+            Debug.LogWarning("Guide container '" + this.name + "': cannot lock scrolling, it has no parent", this);
         }
     }
 
